The tray module base class carries more plumbing than its job needs. The context goes through a separate field that does nothing but back a getter, and the collecting of validation errors spells out long type names around one small rule, which its documentation never states. Make both short and easy to read, with the same results for every caller, so that the rule is easy to find and maintain.

Two pieces of this class take more reading than they deserve. Context is a getter over m_Context, and the constructor fills that field from its argument. The static GetValidationErrors creates a list, walks viewModel.Errors with a fully qualified KeyValuePair type, copies kv.Value into a local called l, tests its count and adds an item. The actual rule is small: the first message of each property that has one. It appears only in a comment inside the body, while the summary just says that a collection comes back.

For the context, an automatic property with a private setter says the same thing in one line. Outside code can still only read it, and the constructor still assigns it, so subclasses notice nothing. IsExpanded keeps its explicit field, because its setter also has to raise OnPropertyChanged, which an automatic property cannot do.

For the errors, a query fits because the loop is exactly a filter followed by a projection. I keep the element type written out in the from clause, so the query makes the same demand on Errors as the foreach does. I end it with ToList and do not return the bare query. A deferred query would read Errors whenever the caller gets round to enumerating it, so errors could appear, vanish or change during the walk. Today the caller receives a finished list, and it should stay that way. Other view models call this static method too, some returning its result directly and some appending it to a list of their own, so its signature stays as it is. The rule moves into the summary, where those callers can find it.

Take a view model whose DisplayName is "Channel 1", with "Rate" holding "Too high" and "Not a number", and "Name" holding an empty list. The loop gives one item, built from "Channel 1" and "Too high": "Name" fails the l.Count > 0 test, and only l[0] is used. The query gives the same single item, since the where clause drops "Name" and the select takes kv.Value[0]. If Errors has no entries, both give an empty list, not null. Items follow the enumeration order of Errors in both forms. One corner differs: if Errors itself were null, both forms fail, but the query throws ArgumentNullException where the loop throws NullReferenceException. Errors is probably never null, so I accept that.

A test should pin down the mixed case above, the empty case, and that a result already obtained does not change when Errors is modified afterwards. That last check guards the ToList call, which someone could otherwise take for superfluous. A small check that Context returns the instance given to the constructor covers the other half.

@@ -36,8 +36,7 @@
         /// Gets the context.
         /// </summary>
         /// <value>The context.</value>
-        public IContext Context { get { return m_Context; } }
-        IContext m_Context;
+        public IContext Context { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrayModuleViewModelBase"/> class.
@@ -45,7 +44,7 @@
         /// <param name="context">The context.</param>
         public TrayModuleViewModelBase(IContext context)
         {
-            m_Context = context;
+            Context = context;
         }
 
         /// <summary>
@@ -69,20 +68,17 @@
         }
 
         /// <summary>
-        /// Returns a collection of validation errors (from INotifyDataError)
+        /// Returns the validation errors (from INotifyDataError) of the given view model.  Only the
+        /// first message of each property is reported, and properties whose list is empty add nothing.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="viewModel">The view model whose errors are read.</param>
+        /// <returns>The errors as they stand at the time of the call.</returns>
         public static IEnumerable<ValidationErrorViewModel> GetValidationErrors(Valmebex.MVVM.ViewModelBase viewModel)
         {
-            List<ValidationErrorViewModel> errors = new List<ValidationErrorViewModel>();
-            // Only the first message of each property is reported, and properties whose list is
-            // empty add nothing.
-            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> kv in viewModel.Errors)
-            {
-                System.Collections.Generic.List<string> l = kv.Value;
-                if (l.Count > 0) errors.Add(new ValidationErrorViewModel(viewModel.DisplayName, l[0]));
-            }
-            return errors;
+            // ToList takes the errors now; a deferred query would follow later changes to them.
+            return (from KeyValuePair<string, List<string>> kv in viewModel.Errors
+                    where kv.Value.Count > 0
+                    select new ValidationErrorViewModel(viewModel.DisplayName, kv.Value[0])).ToList();
         }
 
         /// <summary>
